The effect-frame actor in the game world stores a list of frame names, a rate and an elapsed time, but nothing turns elapsed time into the frame to show. Nothing decides what happens when the sequence runs past its last frame either. Every user of these effects would have to rebuild that logic. Worse, looping effects such as engine glows and one-shot effects such as explosions need opposite behaviour at the end. Effect sequences should be able to play forward and report their current frame. They should either wrap or hold on the last frame and say when they are done. There should be a shared default and a per-effect override.

The nested EffectFrames actor in GameWorld is pure state right now. It has an AirframeMesh, a per-instance scale, alpha, rate and elapsed, and a List<string> of frames. It also has two statics, defaultScale and framePrefix, that every instance shares. The class declares only fields. Nothing advances elapsed, nothing maps it to an entry in frames, and nothing says what the end of the list means. So the class can hold a flip-book of frame names but cannot play it.

The missing piece that matters most is the end-of-sequence policy. A flame or thruster effect wants to wrap back to frame zero forever. A hit spark or explosion wants to play once, stay on its last frame, and let its owner know it can be retired. Callers cannot settle this themselves without duplicating the index arithmetic. So the option belongs next to the fields it reads.

The file already shows how to split shared and per-instance settings for this class. defaultScale is static and scale is per instance, and the doc comment above them spells out that split. I am following the same shape. A static defaultLooping sits beside defaultScale, and a per-instance looping value sits beside rate and elapsed. The per-instance value needs to tell "not chosen" apart from "chosen false". A bare bool cannot do that. I pair it with hasLoopingOverride rather than using a nullable, which keeps the field style plain like the rest of the class. The public surface is a static DefaultLooping property and an instance Looping property. Reading Looping returns the override when one is set and the shared default otherwise. Setting it records the override. UseDefaultLooping drops the override again.

A static bool starts false, so the shared default is play-once-and-hold. I think that is the safer default. A sequence that quietly loops forever is harder to notice than one that stops. Code that wants everything to loop can flip DefaultLooping once. The existing comment about which fields are static and which belong to each instance would become false once the new fields exist, so I am rewriting it to name defaultLooping and the looping override.

For the timing I treat rate as frames per second, which is the most natural reading of a float named rate next to a float named elapsed. AdvanceFrames takes seconds as a double, since the static timing values in GameWorld are doubles. It adds them to elapsed, and it ignores zero or negative steps so elapsed never runs backwards. RawFrameIndex is the truncated product elapsed times rate. When rate is zero or negative it answers 0, so a badly configured effect shows its first frame instead of dividing by zero or producing a negative index. RewindFrames puts elapsed back to 0 so a one-shot effect can be replayed.

FrameIndex applies the policy. With no frames it returns -1. That lets CurrentFrameName return null instead of indexing an empty or never-created list. When looping, the raw index is taken modulo the count. When holding, anything at or past the count is clamped to count minus one. IsPlaybackDone is always false for a looping sequence. For a holding one it is true once the raw index reaches the frame count. An empty sequence therefore counts as done straight away. That suits an owner that retires finished effects. A holding sequence with a non-positive rate never finishes, because it never moves off frame 0.

A looping effect may live for a long time, and elapsed is a float. Letting it grow without bound would slowly eat the precision needed to tell neighbouring frames apart. So when looping is active, the rate is positive and there are frames, AdvanceFrames folds elapsed back into one cycle of count divided by rate seconds. The modulo in FrameIndex stays as well. Float rounding can leave the product landing exactly on count just before a wrap. A sequence also might have been switched from holding to looping after a long run, when elapsed is still large.

The frames list has no initialiser, and the class has no constructor. I do not want to add one, since that would change how the type is built. So frames may be null. FrameCount treats null as zero. AddFrame creates the list on first use and appends to it. That keeps the existing comment about frames being a typed List<string> true, and names still come back typed through CurrentFrameName. I leave framePrefix alone. How frame names relate to that prefix is not something this feature needs to decide.

Take a concrete case. Four frames, rate 10, and one call to AdvanceFrames with 0.5 seconds. With the present fields, elapsed would simply be whatever someone stored there, and no frame would be chosen at all. With the new lines and the default of holding, elapsed becomes 0.5. The raw index is 5, which is not below 4, so FrameIndex clamps to 3 and IsPlaybackDone reports true. With Looping set to true on that instance, one cycle is 4 divided by 10, or 0.4 seconds. elapsed is folded down to just under 0.1 in float arithmetic, the raw index becomes 0, FrameIndex is 0, and IsPlaybackDone stays false.

A second case is a fresh instance that nobody has added frames to. FrameCount is 0 because frames is null. FrameIndex is -1 and CurrentFrameName is null. IsPlaybackDone is true whatever the rate, and AdvanceFrames skips the wrap because there is nothing to cycle through. None of these paths touches the null list.

I considered putting the playback logic on GameWorld itself and keying it off frameCount, since GameWorld already counts frames. That would tie effect animation to the world's tick rate instead of to time. It would also need every effect to know its world. EffectFrames, unlike TextOverlay, has no back link to a GameWorld. Keeping it inside EffectFrames, driven by elapsed seconds, keeps the feature self-contained.

Member names on an actor subclass can collide with whatever Actors.Actor already declares. I therefore chose specific names: AdvanceFrames, RewindFrames, FrameIndex, CurrentFrameName and IsPlaybackDone, rather than generic ones like Update or Reset. Whether the base class already defines any of these still has to be checked when it builds. EffectFrames is private to GameWorld, so nothing outside the class can be affected. The GameWorld fields that GameBridge2 and StrategyAi hold keep their type and members unchanged.

A test should pin down several things. It should check the clamp and the done flag for a holding sequence at exactly the last frame and one frame past it. It should check the wrap for a looping one across several whole cycles. It should check that elapsed stays below one cycle after many small advances while looping. It should check that an instance override beats DefaultLooping, and that UseDefaultLooping brings the default back. It should cover the empty-list and non-positive-rate cases. Because DefaultLooping is static, each test that changes it has to restore it, or later tests will inherit the setting.

@@ -211,24 +211,147 @@
             private int alignment;
         }
 
+        /// <summary>
+        /// A flip-book effect: frames are shown in order at rate frames per second, and the
+        /// looping setting decides whether the sequence wraps or holds on its last frame.
+        /// </summary>
         private class EffectFrames : Actors.Actor
         {
             private Airframes.AirframeMesh mesh;
             /// <summary>
-            /// defaultScale and framePrefix are static and shared by every EffectFrames, while
-            /// scale, alpha, rate and elapsed belong to each instance.
+            /// defaultScale, defaultLooping and framePrefix are static and shared by every
+            /// EffectFrames, while scale, alpha, rate, elapsed and the looping override belong to
+            /// each instance.
             /// </summary>
             private static float defaultScale;
+            private static bool defaultLooping;
             private float scale;
             private static string framePrefix;
             private float alpha;
             private float rate;
             private float elapsed;
             /// <summary>
+            /// Per-instance playback mode. Until hasLoopingOverride is set, the shared
+            /// defaultLooping decides whether the sequence wraps or holds on its last frame.
+            /// </summary>
+            private bool looping;
+            private bool hasLoopingOverride;
+            /// <summary>
             /// A generic List&lt;string&gt;, so frame names come back typed, unlike PlayerSlot's
             /// ArrayList entries.
             /// </summary>
             private List<string> frames;
+
+            /// <summary>
+            /// Shared playback mode for every EffectFrames that has not chosen its own. False
+            /// means a sequence plays once and holds on its last frame.
+            /// </summary>
+            public static bool DefaultLooping
+            {
+                get { return defaultLooping; }
+                set { defaultLooping = value; }
+            }
+
+            /// <summary>
+            /// Whether this sequence wraps back to its first frame. Setting it overrides
+            /// DefaultLooping for this instance only.
+            /// </summary>
+            public bool Looping
+            {
+                get { return hasLoopingOverride ? looping : defaultLooping; }
+                set
+                {
+                    looping = value;
+                    hasLoopingOverride = true;
+                }
+            }
+
+            public void UseDefaultLooping()
+            {
+                hasLoopingOverride = false;
+            }
+
+            public int FrameCount
+            {
+                get { return frames == null ? 0 : frames.Count; }
+            }
+
+            public void AddFrame(string name)
+            {
+                if (frames == null)
+                {
+                    frames = new List<string>();
+                }
+                frames.Add(name);
+            }
+
+            /// <summary>
+            /// Moves playback on by the given seconds. A looping sequence keeps elapsed within
+            /// one cycle so it does not drift.
+            /// </summary>
+            public void AdvanceFrames(double seconds)
+            {
+                if (seconds <= 0)
+                {
+                    return;
+                }
+                elapsed += (float)seconds;
+                int count = FrameCount;
+                if (Looping && rate > 0 && count > 0)
+                {
+                    elapsed %= count / rate;
+                }
+            }
+
+            public void RewindFrames()
+            {
+                elapsed = 0;
+            }
+
+            /// <summary>
+            /// Index of the frame to show, or -1 when there are no frames. A non-looping
+            /// sequence stops on its last frame.
+            /// </summary>
+            public int FrameIndex
+            {
+                get
+                {
+                    int count = FrameCount;
+                    if (count == 0)
+                    {
+                        return -1;
+                    }
+                    int index = RawFrameIndex();
+                    if (Looping)
+                    {
+                        return index % count;
+                    }
+                    return index < count ? index : count - 1;
+                }
+            }
+
+            public string CurrentFrameName
+            {
+                get
+                {
+                    int index = FrameIndex;
+                    return index < 0 ? null : frames[index];
+                }
+            }
+
+            public bool IsPlaybackDone
+            {
+                get { return !Looping && RawFrameIndex() >= FrameCount; }
+            }
+
+            private int RawFrameIndex()
+            {
+                if (rate <= 0)
+                {
+                    return 0;
+                }
+                return (int)(elapsed * rate);
+            }
         }
     }
 }
